When a show is saved from the show dialog, the viewmodel starts working on a freshly built show, but the notifications that keep the section titles current stay tied to the previous show's playlists and interactive groups. From then on, changes to the current show never refresh the titles, and cleanup tries to detach from collections that were never attached, leaving the old ones hooked up. The titles should always follow whichever show is current, be announced again when that show is replaced, and cleanup should release everything that was attached. Title behaviour before a save stays as it is.

The constructor hooks six collections on the working show: the sequences of the startup, shutdown, animation, musical and background playlists, and the interactive groups. Each has its own handler, and each handler does one thing, which is to raise a change notification for the matching title. Cleanup then takes the same six handlers off again. On paper the two lists mirror each other, and the comment in the constructor even asks future maintainers to keep them matched.

The mismatch is in which show each list goes through. Both reach the collections through the Show property, and that property can change between the two moments. A successful save builds newShow, passes it to the controller and assigns it to Show. The setter only calls SetProperty, so nothing moves the handlers across. The constructor attaches to the collections of one show, and Cleanup detaches from the collections of another.

Take a show I will call A as the working show, with three startup sequences. After construction, A's collections carry six handlers from this viewmodel. The user saves, and Show now refers to B. Assuming the Show constructor copies its collections, which it probably does, B's collections carry none of these handlers and A's still carry all six. If a fourth sequence then goes into B's startup playlist, no notification for StartupTitle is raised, so a bound view keeps whatever text it read before. When Cleanup runs, it removes six handlers from B that were never there, which C# silently accepts, and A still has six at the end.

With the new behaviour the same sequence ends differently. Assigning B takes the six handlers off A, puts six on B and raises each title once. The fourth sequence in B raises StartupTitle as it should. Cleanup then removes exactly the six that are attached, so both A and B finish with none from this viewmodel.

How much this hurts today depends on how long the viewmodel lives after a save. The show list creates it for a dialog and calls Cleanup on it, so the window for stale titles is probably short. The failed detach is different, because it happens on every path where the show was replaced, and it leaves the old collections holding delegates that point back at this viewmodel. If anything else keeps the old show alive, the viewmodel stays alive with it. I would rather have the class be right about its own bookkeeping than rely on nobody holding that reference.

The smallest repair would be to remember the previous show in the setter, run the six removals against it and run the six additions against the new one. That works, but it leaves two hand-matched lists of six plus six nearly identical handlers, and it would add a third list of titles to announce. The existing comment that warns about keeping additions and removals paired is a sign that the shape itself is fragile. Any new section would have to be remembered in every one of those places.

So I prefer to record each subscription as it is made. One private helper takes a collection and a title name, builds the handler, attaches it and stores the collection, the handler and the name together. Detaching walks that record, so it always acts on the collections that were really subscribed, whatever Show refers to by then. The six sections are named in a single method, and a further section would need one more call there and nothing in Cleanup.

The six separate handler methods then have no purpose, since their bodies differ only in the title they name. A lambda that captures the title name replaces them. Keeping the delegate instance in the record matters here: removing a lambda from an event only works with the very delegate that was added, and a second lambda with the same text would not match. They are private, so no caller can depend on them, though I should still check that nothing looks them up by name.

The helper accepts INotifyCollectionChanged, the standard interface behind the CollectionChanged event that all six collections already expose with this handler signature. They are most likely observable collections, for which the conversion is implicit. The namespace for that interface is already imported, and only the generic list needs one more using directive.

One subtlety sits in the setter. SetProperty, as the toolkit defines it, does not assign when the old and new values compare equal, and Show probably has value equality. If a saved show compares equal to the working one, the field keeps the old instance. Subscribing to the incoming value would then follow a show the property does not return. For that reason the setter assigns first, and the subscription code reads the Show property afterwards, so it follows the instance actually in use in either case. It also means I do not need the return value of SetProperty.

The order inside the subscription step matters as well. It always detaches before it attaches. If the newly built show happened to share a collection with the previous one, attaching first would leave a moment with two handlers on it, and detaching by record afterwards could remove the wrong one. Detaching first gives exactly one handler per collection whether the collections are shared, copied or unchanged. Clearing the record once it has been walked also makes a second Cleanup harmless, because there is nothing left to remove.

Replacing the show should also make the titles announce themselves, because they describe the current show and the collections behind them may be different objects. I raise the six titles after the notification for Show, once the new subscriptions are in place. This is the one thing a listener would newly notice: six extra title notifications when a save replaces the show. The constructor only subscribes and does not announce anything, so opening the dialog raises nothing it did not raise before. A listener that rereads a title whose text has not changed simply gets the same text.

I leave the save sequence itself as it is. The controller is still called before Show is assigned, so a save that throws never reaches the setter and the handlers stay on the working show, where the user is still making changes. The reference show is still set right after that. The child viewmodels still receive the show they are built with, and rebuilding them during a save would be a much wider change with effects on the view that I would have to study first. The comment beside the assignment should say that it moves the title handlers too, since that is no longer obvious from the assignment alone.

A test should build the viewmodel, keep a reference to the initial Show, save through a controller stub that succeeds, and then add to each of the six collections of the current show, expecting exactly one notification for the matching title each time. If the save produced a different instance with its own collections, adding to the initial show's collections should raise nothing. After Cleanup, changes to either show should raise no title notification, and a second Cleanup should not throw. A last case makes the controller throw and checks that changes to the original working show still raise their titles.

@@ -8,6 +8,7 @@
  * CanCloseWindow offers save, discard or stay when the two shows differ.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using CommunityToolkit.Mvvm.Input;
 using ZenriVel.DotNetShared.Shows;
@@ -42,6 +43,13 @@
 	private readonly EditPlaylistViewModel _backgroundViewModel;
 	private readonly EditInteractiveGroupsViewModel _interactiveViewModel;
 
+	/// <summary>
+	/// The handlers currently attached for the section titles, each with the collection it is
+	/// attached to, so that they can be detached even after Show has been replaced.
+	/// </summary>
+	private readonly List<(INotifyCollectionChanged Collection, NotifyCollectionChangedEventHandler Handler, string TitleName)>
+		_titleSubscriptions = new();
+
 	#endregion
 
 	#region Constructor(s)
@@ -78,14 +86,8 @@
 		_interactiveViewModel = new EditInteractiveGroupsViewModel(_windowService, _appService, _clipboardService,
 			_showsController, networksController, Show);
 
-		// Each handler only refreshes one section title. Cleanup must detach exactly these six
-		// subscriptions, so any handler added here needs a matching removal there.
-		Show.Startup.Sequences.CollectionChanged += StartupPlaylistOnCollectionChanged;
-		Show.Shutdown.Sequences.CollectionChanged += ShutdownPlaylistOnCollectionChanged;
-		Show.Animation.Sequences.CollectionChanged += AnimationPlaylistOnCollectionChanged;
-		Show.Musical.Sequences.CollectionChanged += MusicalPlaylistOnCollectionChanged;
-		Show.Background.Sequences.CollectionChanged += BackgroundPlaylistOnCollectionChanged;
-		Show.InteractiveGroups.CollectionChanged += InteractiveGroupsOnCollectionChanged;
+		// The constructor sets the field directly, so the Show setter has not done this yet.
+		FollowSectionTitles();
 
 		// The title is fixed at construction and does not follow later renames or saves. For an
 		// existing show, the show name is appended directly to the edit resource text, with no
@@ -115,7 +117,15 @@
 	public Show Show
 	{
 		get => _show;
-		private set => SetProperty(ref _show, value);
+		private set
+		{
+			SetProperty(ref _show, value);
+
+			// These read Show rather than value, because SetProperty keeps the old instance when
+			// the two compare equal.
+			FollowSectionTitles();
+			RefreshSectionTitles();
+		}
 	}
 
 	public EditShowScheduleViewModel EditScheduleViewModel => _editScheduleViewModel;
@@ -177,16 +187,9 @@
 	/// </summary>
 	public override void Cleanup()
 	{
-		// Removes the same handlers the constructor attached, one per collection, from the
-		// collections reached through the current Show.
 		base.Cleanup();
 
-		Show.Startup.Sequences.CollectionChanged -= StartupPlaylistOnCollectionChanged;
-		Show.Shutdown.Sequences.CollectionChanged -= ShutdownPlaylistOnCollectionChanged;
-		Show.Animation.Sequences.CollectionChanged -= AnimationPlaylistOnCollectionChanged;
-		Show.Musical.Sequences.CollectionChanged -= MusicalPlaylistOnCollectionChanged;
-		Show.Background.Sequences.CollectionChanged -= BackgroundPlaylistOnCollectionChanged;
-		Show.InteractiveGroups.CollectionChanged -= InteractiveGroupsOnCollectionChanged;
+		StopFollowingSectionTitles();
 	}
 
 	#region Commands
@@ -285,6 +288,7 @@
 			// leaves both untouched and the user can retry.
 			var newShow = new Show(Show, newId, newFilepath);
 			ShowsController.SaveShow(newShow);
+			// The setter also moves the section title handlers to the new show's collections.
 			Show = newShow;
 			// After this, the working and reference fields hold the same instance, so an immediate
 			// close check compares the saved show with itself.
@@ -352,40 +356,52 @@
 
 	#endregion
 
-	#region Event handlers
+	#region Section title handlers
+
+	/// <summary>
+	/// Attaches the title handlers to the collections of the current Show, after detaching them
+	/// from the collections followed before. A new section only needs a line here.
+	/// </summary>
+	private void FollowSectionTitles()
+	{
+		StopFollowingSectionTitles();
+
+		FollowSectionTitle(Show.Startup.Sequences, nameof(StartupTitle));
+		FollowSectionTitle(Show.Shutdown.Sequences, nameof(ShutdownTitle));
+		FollowSectionTitle(Show.Animation.Sequences, nameof(AnimationTitle));
+		FollowSectionTitle(Show.Musical.Sequences, nameof(MusicalTitle));
+		FollowSectionTitle(Show.Background.Sequences, nameof(BackgroundTitle));
+		FollowSectionTitle(Show.InteractiveGroups, nameof(InteractiveTitle));
+	}
 
 	/// <summary>
 	/// Any change kind, whether add, remove, move or reset, refreshes the title, since each one can
 	/// alter the count shown in it.
 	/// </summary>
-	private void InteractiveGroupsOnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
-	{
-		OnPropertyChanged(nameof(InteractiveTitle));
-	}
-
-	private void BackgroundPlaylistOnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
-	{
-		OnPropertyChanged(nameof(BackgroundTitle));
-	}
-
-	private void MusicalPlaylistOnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
-	{
-		OnPropertyChanged(nameof(MusicalTitle));
-	}
-
-	private void AnimationPlaylistOnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
-	{
-		OnPropertyChanged(nameof(AnimationTitle));
-	}
-
-	private void ShutdownPlaylistOnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
-	{
-		OnPropertyChanged(nameof(ShutdownTitle));
-	}
-
-	private void StartupPlaylistOnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
-	{
-		OnPropertyChanged(nameof(StartupTitle));
+	private void FollowSectionTitle(INotifyCollectionChanged collection, string titleName)
+	{
+		// The delegate is stored because only this same instance can be detached again.
+		NotifyCollectionChangedEventHandler handler = (_, _) => OnPropertyChanged(titleName);
+		collection.CollectionChanged += handler;
+		_titleSubscriptions.Add((collection, handler, titleName));
+	}
+
+	private void StopFollowingSectionTitles()
+	{
+		foreach (var subscription in _titleSubscriptions)
+		{
+			subscription.Collection.CollectionChanged -= subscription.Handler;
+		}
+
+		_titleSubscriptions.Clear();
+	}
+
+	private void RefreshSectionTitles()
+	{
+		foreach (var subscription in _titleSubscriptions)
+		{
+			OnPropertyChanged(subscription.TitleName);
+		}
 	}
 
 	#endregion
